Adding the existing joints to a check can silently stop working. As soon as one entry of the check has no joint number, every further run adds nothing, even though joints are still missing. The user only reads "0 Bestandsmuffen hinzugefügt!" and cannot tell whether that is fine.

Missing numbered joints should always be added, whatever other entries the check holds. Joints without a number should no longer get an entry, since a later run cannot recognise it. The reported count must be that of the insert itself, and a run that adds nothing should say what that can mean.

The filter in the present statement is `m.Nummer NOT IN (SELECT muffen_nummer ...)`, restricted to the entries of the open check through `id_pruef`. It is meant to make a repeated run harmless: a joint whose number is already recorded is skipped. That works as long as every recorded entry carries a number. It breaks down once a single one does not, because of how SQL treats NULL inside a `NOT IN` list.

Take a pipe section with joints 1, 2 and 3 and a check that already holds two entries, one for joint 1 and one with an empty `muffen_nummer`. For joint 2 the condition becomes 2 NOT IN (1, NULL). The comparison with 1 is settled, but the one with NULL is unknown, so the whole condition is unknown and the row is dropped. Joint 3 goes the same way. The insert succeeds with 0 rows, `SQLAktion` has no failure to report, and the user reads "0 Bestandsmuffen hinzugefügt!".

The function can probably cause this state by itself. On a check without entries the subquery is empty, and `NOT IN` over an empty set is true even for a joint whose own `Nummer` is NULL. With joints 1, 2 and one unnumbered joint, a first run therefore takes all three, and the third entry presumably lands with an empty number. If joint 3 is recorded for the section later, the next run finds that empty entry in its list and adds nothing, and so does every run after it.

I want the comparison to go number by number, so I use a correlated `NOT EXISTS` that looks for an entry of this check with `v.muffen_nummer = m.Nummer`. An entry without a number equals no joint, so it neither matches nor hides anything. In the first example joints 2 and 3 are now inserted, joint 1 is still skipped, and the message says "2 Bestandsmuffen hinzugefügt!".

The smaller alternative is to keep `NOT IN` and add `muffen_nummer IS NOT NULL` to its subquery. That would cure the blocking too. I prefer `NOT EXISTS` because it states the question directly, namely whether this joint already has an entry, and because its correctness does not hang on an extra condition that someone could later drop as redundant. Both forms compare the same two columns, so nothing changes for checks in which all numbers are filled.

Switching the operator alone would open another hole. A joint with a NULL `Nummer` never equals any entry, so `NOT EXISTS` would be true for it on every run and each run would add one more nameless entry. That is why the outer condition also gets `m.Nummer IS NOT NULL`. This is a visible difference: on a check without entries, an unnumbered joint is taken today and will not be in future. I think that is right, since nobody can tell afterwards which joint such an entry describes. In the second example the first run gives 2 rows instead of 3, and the later run gives 1 instead of 0.

Entries without a number that already sit in the table stay where they are. They may have been made by hand or carry remarks, and deleting inspection data is not the business of a function that adds it. They simply stop having any influence on the others.

The report has its own weakness. `DatensaetzeBetroffen` is read only after `DataGridFuellen` has run. The grid reload most likely goes to the database as well, and whether it touches the same counter still has to be checked in the database class. I do not want the message to rest on that, so the count is taken right after `SQLAktion` succeeds and held in a local variable while the grid reloads. If the reload leaves the counter alone, the number shown is the same as today. I go through `Convert.ToInt32` because the property is so far only used as a format argument, and the conversion accepts whichever integer type it has.

A result of zero also needs better words. It can mean that every numbered joint already has its entry, which is good news, or that no numbered joints were found for this check at all, for instance because no check record has this `id_guid`. The affected row count cannot separate the two. I could run further queries to find out, but the only database call used here is one that executes a statement, and counting through fake updates would be a poor trick. So the message names both possibilities and leaves the judgement to the user, who has the reloaded grid in front of them. For one or more rows the text stays as it is, and so do the caption and icon.

With these concerns added, `Ausfuehren` would grow into one long body around a long SQL literal. I split it: the method itself checks the mode, runs the insert, takes the count, reloads and reports, while building the statement and wording the message each get a private method. The `istOk` variable then has no purpose, because failure returns false at once and everything after it is success. The return values remain the same: true outside write mode, false on a failed insert, true otherwise, including when nothing was added. The reload also still happens after an insert of zero rows, so entries added elsewhere in the meantime can show up.

The comments need care, since the one above the statement explains the `NOT IN` filter and the header promises an entry for each joint. Both have to describe the new rule, and the comment should say why unnumbered joints are left out, because that condition looks arbitrary without its reason.

A test against a scratch schema should pin the two examples down: an existing entry with an empty number must not stop joints 2 and 3, and an unnumbered joint must yield no entry on the first or any later run. It should also confirm that a second run directly after a first inserts 0 rows, and that an unknown `id_guid` does too. For the message, the cases worth checking by hand are zero rows and several rows, the latter with a grid whose row count differs from the number inserted, so that a mixed-up counter would stand out.

@@ -1,7 +1,8 @@
 /*
  * Adds a check entry, marked tight ('J'), for each joint of the pipe section that belongs to the
- * currently open parent check record and does not have an entry yet. It then reloads the grid and
- * reports how many rows were inserted.
+ * currently open parent check record, has a number and does not have an entry yet. Existing entries
+ * without a joint number do not keep other joints from being added. It then reloads the grid and
+ * reports how many rows were inserted, or what it can mean that there were none.
  */
 using System;
 using System.Windows.Forms;
@@ -24,26 +25,46 @@
 
         /// <summary>
         /// Returns true without changes outside write mode, and false if the insert fails.
+        /// A run that finds nothing to add is a success and returns true.
         /// </summary>
         public bool Ausfuehren()
         {
-            bool istOk = false;
-
             if (m_FormHaupt.m_ModusAktuell != Modus.Schreiben)
             {
                 MeldungsFenster.Zeigen("Funktion nur im Schreibmodus ausführbar!");
                 return true;
             }
 
+            if (!m_DB.SQLAktion(EinfuegeAnweisung()))
+            {
+                return false;
+            }
+
+            // The count belongs to the insert, so it is read before the grid is reloaded.
+            int anzahl = Convert.ToInt32(m_DB.DatensaetzeBetroffen);
+
+            m_FormHaupt.DataGridFuellen("", true);
+            ErgebnisMelden(anzahl);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the statement that inserts the missing entries of the open parent check record.
+        /// </summary>
+        private string EinfuegeAnweisung()
+        {
             // The parent ID is matched against id_guid of t_si_halt_muf_pruef; single quotes are
             // doubled before it goes into the SQL literal.
             string idHaltungsKontrolle = m_FormHaupt.m_TabellenInfo.MutterIdWert;
             string idHaltungsKontrolleSql = (idHaltungsKontrolle ?? "").Replace("'", "''");
 
-            // The NOT IN filter makes a repeated run insert 0 rows. If no check record has this
-            // id_guid, the join yields nothing and 0 rows are inserted; each new row gets its own
-            // GUID from sys_guid, stored as hex.
-            string sql = string.Format(@"
+            // The NOT EXISTS filter makes a repeated run insert 0 rows. An existing entry without
+            // muffen_nummer equals no joint and therefore hides none. Joints without Nummer are
+            // left out, because no later run could recognise their entry and would add it again.
+            // If no check record has this id_guid, the join yields nothing and 0 rows are inserted;
+            // each new row gets its own GUID from sys_guid, stored as hex.
+            return string.Format(@"
 INSERT INTO t_si_halt_muf_pruef_muf
 (
 
@@ -66,31 +87,36 @@
     
     
 WHERE
- m.Nummer NOT IN
+ m.Nummer IS NOT NULL
+ AND NOT EXISTS
  (
    SELECT
-    muffen_nummer
+    1
    FROM
-    t_si_halt_muf_pruef_muf
+    t_si_halt_muf_pruef_muf v
    WHERE
-    id_pruef = '{0}'
+    v.id_pruef = '{0}'
+     AND v.muffen_nummer = m.Nummer
  )
 ", idHaltungsKontrolleSql);
+        }
 
-            istOk = m_DB.SQLAktion(sql);
+        /// <summary>
+        /// Tells the user how many entries were added, or what it can mean that there were none.
+        /// </summary>
+        private void ErgebnisMelden(int anzahl)
+        {
+            string meldung = string.Format("{0} Bestandsmuffen hinzugefügt!", anzahl);
 
-            if (!istOk)
+            // The row count alone does not tell the two reasons apart, so both are named.
+            if (anzahl <= 0)
             {
-                return false;
+                meldung = "Keine Bestandsmuffen hinzugefügt!\n\n"
+                    + "Entweder sind alle nummerierten Muffen der Haltung bereits erfasst, oder "
+                    + "zu dieser Prüfung wurden keine nummerierten Muffen gefunden.";
             }
 
-            m_FormHaupt.DataGridFuellen("", true);
-
-            // DatensaetzeBetroffen supplies the inserted row count shown to the user.
-            MessageBox.Show(string.Format("{0} Bestandsmuffen hinzugefügt!", m_DB.DatensaetzeBetroffen),
-                   "Meldung", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-            return istOk;
+            MessageBox.Show(meldung, "Meldung", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void Schliessen()
